When a special mention's additional information is longer than 70 characters, it goes into the item's remark as one oversized free-text line. Goods descriptions are already broken into lines of at most 70 characters. Long additional information should be laid out the same way, complete and in order, so that receivers get lines of a consistent size. Shorter or missing texts must come out exactly as they do today.

An item can carry two texts of open length, and the code treats them differently. The goods description is walked in steps of 70, with one free-text line per chunk and a last line for the rest. The additional information of a special mention goes to `Remarks.AddFreeText` in a single call, whatever its length. Nothing at that call limits or divides the value, so the remark gets one line as long as the input. The 70-character rule exists only as a loop inside the description method, where the remark cannot use it.

With additional information of 100 characters, the present call passes one line of 100. I want two calls, with 70 and then 30 characters. For exactly 140 characters the result should be 70 and 70 with no empty line at the end, which is what the description loop already gives because it compares with a strict less-than. Keeping that comparison keeps the description's output the same: 150 characters still give 70, 70 and 10.

I could copy the loop into the special-mention branch, but then the limit would live in two places and could drift apart. Cutting the text at 70 would be shorter still, but it would lose information that the declarant supplied. I prefer one private helper, `SplitIntoFreeTextLines`, that turns a text into its lines and leaves the writing to each caller. Returning strings instead of taking a segment also means I need not assume that `Remarks` has the same type as the description's `Directory96BFtxSegment`. Both callers only have to pass each line to the `AddFreeText` they already use.

Missing values need care. The description method returns early when there is no description, but the remark has no such check: null additional information reaches `AddFreeText` as null today. If the helper produced no lines for null, that call would vanish and the remark might be written differently. So the helper yields a single null for null input. An empty string falls through the loop and yields one empty line, again the same single call as now. The subject qualifier, text identification and language stay set once per remark, since all the lines belong to the same text.

A test should pin additional information of 70, 71 and 140 characters, expecting one line, two lines of 70 and 1, and two lines of 70. It should also check that joining the lines gives back the input, and that null still leads to exactly one call. A description of 150 characters guards the shared path. One point still has to be checked: how many lines a free-text segment accepts. A very long text could probably exceed that number, but the description is already exposed to the same limit, so I leave it alone here.

@@ -741,7 +741,11 @@
 				{
 					addedSpecialMention.Remarks.SubjectQualifier = "ACB";
 					addedSpecialMention.Remarks.TextIdentification = specialMention.Code;
-					addedSpecialMention.Remarks.AddFreeText(specialMention.AdditionalInformation);
+					// Long additional information is spread over several lines of the same remark.
+					foreach (string line in SplitIntoFreeTextLines(specialMention.AdditionalInformation))
+					{
+						addedSpecialMention.Remarks.AddFreeText(line);
+					}
 					addedSpecialMention.Remarks.Language = specialMention.AdditionalInformationLanguage;
 				}
 			}
@@ -755,23 +759,41 @@
 		{
 			if (IsNull(from.Description)) return;
 
-			string declarationItemDescription = from.Description;
-			var declarationItemDescriptionPosition = 0;
-
             Directory96BFtxSegment ftxSegment = itemToAdd.AddDescription();
 
 			ftxSegment.SubjectQualifier = "AAA";
 			ftxSegment.Language = from.DescriptionLanguage;
+			foreach (string line in SplitIntoFreeTextLines(from.Description))
+			{
+				ftxSegment.AddFreeText(line);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text into consecutive lines of at most 70 characters. A null or empty text comes
+		/// back unchanged as a single line, so the caller still writes exactly one line for it.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoFreeTextLines(string text)
+		{
+			const int maxLineLength = 70;
+
+			if (text == null)
+			{
+				yield return null;
+				yield break;
+			}
+
 			// The loop emits full 70-character chunks while more than 70 characters remain, and
-			// the last call emits the rest. For 150 characters this gives 70, 70 and 10. For
+			// the last line holds the rest. For 150 characters this gives 70, 70 and 10. For
 			// exactly 140 it gives 70 and 70, with no empty trailing line.
-			while (declarationItemDescriptionPosition + 70 < declarationItemDescription.Length)
-			{
-				ftxSegment.AddFreeText(declarationItemDescription.Substring(declarationItemDescriptionPosition, 70));
-
-				declarationItemDescriptionPosition += 70;
-			}
-			ftxSegment.AddFreeText(declarationItemDescription.Substring(declarationItemDescriptionPosition, declarationItemDescription.Length - declarationItemDescriptionPosition));
+			var position = 0;
+			while (position + maxLineLength < text.Length)
+			{
+				yield return text.Substring(position, maxLineLength);
+
+				position += maxLineLength;
+			}
+			yield return text.Substring(position);
 		}
 
 		/// <summary>
